The frame header and the viewport tile statistics report their rendered and expected pixel ranges only as loose integers. The ends are inclusive and -1 stands for empty, so anyone who wants the size of a range, or wants to know whether what was painted spans what was expected, has to repeat that arithmetic and remember the marker; a plain subtraction makes an empty range look one pixel wide. Let both results answer these questions directly: is the range empty, how wide and high is it, does one contain the other. The native layout and the existing fields must stay as they are.

The frame header comment carries a rule that nothing in the types enforces: pixel bounds are inclusive, and -1 means empty. Both the frame struct and the lazy viewport statistics struct end right after GridFactsAccepted with nothing but data, so the rule lives in prose and each reader of the bounds has to apply it by hand. From the rest of the program I know that GdbPreviewNative hands on ExpectedPixelMinX and its three neighbours from the statistics one by one, so the interpretation is left to whoever receives them.

The rule is easy to get wrong in two ways. Inclusive ends need a plus one, and the marker breaks precisely that formula. Take a range with MinX 0 and MaxX 255: the width is 255 - 0 + 1, which is 256, as it should be. Take an empty range with all four values at -1: the same formula gives -1 - (-1) + 1, which is 1. An empty frame then looks as though it had a single painted pixel, which is misleading in diagnostics meant to reveal missing output.

Comparing the two ranges has the same trap. Say the expected range is empty and the rendered one starts at column 10. A direct test that the rendered minimum is at or below the expected minimum asks whether 10 <= -1 and fails, so a viewport where nothing was expected is reported as not covered. The marker has to be checked before any comparison, and that check belongs next to the definition of the marker, not in every consumer.

I add a small managed value, NativePixelBounds, holding the four numbers and offering IsEmpty, Width, Height and Contains. Both native structs get two computed properties, RenderedPixelBounds and ExpectedPixelBounds, which build that value from their own fields. For the examples above, 0 to 255 gives a Width of 256, and the -1 marker gives IsEmpty true with Width and Height both 0. An expected range of columns 10 to 20 against a rendered range of 10 to 19 has widths 11 and 10, and Contains is false because 20 exceeds 19.

The tempting alternative is to replace each group of four fields with one nested struct. Four sequential ints in a nested struct would most likely marshal to the same bytes, but it would rename members that GdbPreviewNative reads today, and it would put a hand-made grouping into a declaration that has to mirror the C side field for field. Computed properties avoid both problems: they have no backing field, so the sequential layout and the sizes quoted in the comments are untouched, and every existing read still compiles.

I also prefer a shared type over separate width, height and emptiness properties on each struct. There are two ranges in each of two structs, so that route repeats the same logic four times and still leaves the containment test without a home. A readonly record struct keeps the value immutable and allocation free. The file-scoped namespace already requires the language version that introduced record structs, so this asks for nothing newer.

IsEmpty is true when either minimum is negative, or when a maximum lies below its minimum. The second half is not documented for the native side; I include it so that an inverted range never yields a negative width. The first half assumes that a real range never starts at a negative pixel, which holds if the native code clips bounds to the frame. It probably does, since -1 could not otherwise serve as a marker, but that is worth checking against the C source.

Contains treats an empty argument as always contained, so expecting nothing is satisfied by any rendered range, an empty one included. An empty range contains nothing else. One case needs awareness: a zeroed struct reads as the single pixel 0,0, not as empty, because 0 is a valid index. That matches the documented marker, and I do not want to guess at a second meaning for zero. Contains also compares only the outer edges of two boxes, so it says nothing about gaps within the rendered area.

The comments need some care too. The opening comment describes every struct here as matching a C struct, and NativePixelBounds does not, so I state there that it is managed only and that computed members leave the layout alone. The summaries of the two native structs point to the new properties. The statistics summary says nothing about pixel bounds so far; the same convention probably applies, given the matching field names, and the new text says that the properties read them by the same rules.

Tests should pin the sizes first: Marshal.SizeOf on x64 must still return 296 for the frame and 512 for the statistics. After that, a single pixel such as 5,5 to 5,5 must have Width and Height 1, the -1 marker must be empty with zero size, and Contains should be checked for equal ranges, for one column too few, and for an empty range on each side. Setting the eight fields to distinct values and reading both properties would catch a swapped argument.

@@ -1,7 +1,8 @@
 /*
  * Blittable and inline-buffer structs that GdbPreviewNative passes to and reads from
  * gdbpreview_native.dll. Field order and types fix the native layout, so they must match the C
- * structs field for field; flags are ints that callers test against zero.
+ * structs field for field; flags are ints that callers test against zero. Computed properties
+ * have no storage and leave the layout alone; NativePixelBounds is managed only.
  */
 using System.Runtime.InteropServices;
 
@@ -134,8 +135,48 @@
 }
 
 /// <summary>
+/// Inclusive pixel range built from four bound fields of a native struct; -1 marks an empty one.
+/// Never marshalled, so it has no C counterpart.
+/// </summary>
+internal readonly record struct NativePixelBounds(int MinX, int MinY, int MaxX, int MaxY)
+{
+    /// <summary>
+    /// True for the -1 marker and for a range whose maximum lies below its minimum.
+    /// </summary>
+    public bool IsEmpty => MinX < 0 || MinY < 0 || MaxX < MinX || MaxY < MinY;
+
+    /// <summary>
+    /// Columns in the range, both ends counted; 0 when empty.
+    /// </summary>
+    public int Width => IsEmpty ? 0 : MaxX - MinX + 1;
+
+    /// <summary>
+    /// Rows in the range, both ends counted; 0 when empty.
+    /// </summary>
+    public int Height => IsEmpty ? 0 : MaxY - MinY + 1;
+
+    /// <summary>
+    /// True when other lies wholly inside this range. An empty other is always contained.
+    /// </summary>
+    public bool Contains(NativePixelBounds other)
+    {
+        if (other.IsEmpty)
+        {
+            return true;
+        }
+
+        return !IsEmpty
+            && other.MinX >= MinX
+            && other.MinY >= MinY
+            && other.MaxX <= MaxX
+            && other.MaxY <= MaxY;
+    }
+}
+
+/// <summary>
 /// Native-allocated frame header read with PtrToStructure; Pixels holds Stride * Height BGRA
-/// bytes. Pixel bounds are inclusive, -1 when empty. 296 bytes on x64.
+/// bytes. Pixel bounds are inclusive, -1 when empty; RenderedPixelBounds and ExpectedPixelBounds
+/// read them by that rule. 296 bytes on x64.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 internal struct NativePreviewFrameNative
@@ -185,6 +226,12 @@
     public int GridSamplesChecked;
     public int GridSamplesFailed;
     public int GridFactsAccepted;
+
+    public readonly NativePixelBounds RenderedPixelBounds =>
+        new(RenderedPixelMinX, RenderedPixelMinY, RenderedPixelMaxX, RenderedPixelMaxY);
+
+    public readonly NativePixelBounds ExpectedPixelBounds =>
+        new(ExpectedPixelMinX, ExpectedPixelMinY, ExpectedPixelMaxX, ExpectedPixelMaxY);
 }
 
 /// <summary>
@@ -207,7 +254,8 @@
 }
 
 /// <summary>
-/// Status is an inline NUL-terminated UTF-8 buffer. 512 bytes on x64.
+/// Status is an inline NUL-terminated UTF-8 buffer. RenderedPixelBounds and ExpectedPixelBounds
+/// read the pixel bounds by the same rules as in NativePreviewFrameNative. 512 bytes on x64.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 internal struct NativeViewportLazyStatsNative
@@ -255,6 +303,12 @@
     public int GridSamplesChecked;
     public int GridSamplesFailed;
     public int GridFactsAccepted;
+
+    public readonly NativePixelBounds RenderedPixelBounds =>
+        new(RenderedPixelMinX, RenderedPixelMinY, RenderedPixelMaxX, RenderedPixelMaxY);
+
+    public readonly NativePixelBounds ExpectedPixelBounds =>
+        new(ExpectedPixelMinX, ExpectedPixelMinY, ExpectedPixelMaxX, ExpectedPixelMaxY);
 }
 
 /// <summary>
